The computer player's surgical strike resolves in the same Update that picks its target, so a human opponent gets no moment to see it coming. Worse, if the game refuses the shot, the state stays active and fires again on every following Update with no limit, which can leave the computer's turn stuck. We want the strike to hold its target briefly before firing, to aim afresh after a refusal, and to give up after a few refusals. A cancelled strike must never fire. The rule deciding whether a strike is worthwhile stays as it is.

Today the whole strike happens inside a single Update. The only gate in front of it is _DoStrike, which returns true unconditionally, so Update always calls _GetStrikeCell and then Accept straight after. _DoStrike reads like a slot meant for pacing that was never filled in. Whoever plays against the computer sees the shot land as soon as the state gets its first Update.

The second problem is on the failure path. Once a shot is tried, Accept calls Exit only when ExecuteAction gives EActionErrorCode.NoError; for any other result it simply falls through. Update then returns m_Exit, which is still false, and the next Update picks and fires again. Nothing counts the refusals. If whatever caused the first one persists, the reasoning probably offers the same cell again, and the state never reports that it is finished. That is the stuck turn.

The two belong together, because a retry limit without pacing is not worth much. Three attempts on three consecutive Updates would be used up almost at once, with hardly any chance for a temporary condition to clear. If every attempt goes through a fresh period of aiming, the retries are naturally spaced out, and the limit then puts an upper bound on how long a failing strike can last.

I considered an explicit phase enum with choosing, aiming and recovering states. It turns out not to be needed, since m_SelectedCell already carries the information: no cell means a target has to be chosen, a cell means it is being aimed at. A refusal can therefore just clear the cell, and the next Update goes back to choosing. That keeps one source of truth and avoids a phase variable that could disagree with the cell.

For the timing I accumulate Time.deltaTime in m_AimTime and compare it with AIM_TIME, set to 0.75 seconds. UnityEngine is already imported, and a per-Update accumulator fits a state that is polled. It also stands still when the time scale is zero, which is what I want from a paused game. This assumes Update is driven about once per frame; that is probably so, but it has to be checked in the code that runs the states.

Take Updates that each advance 0.25 seconds, three active enemy ships, a top probability of 3 and a shot the game accepts. Under the present lines the first Update picks the cell, fires and returns true. Under the new lines the first Update picks the cell and returns false, the second and third bring m_AimTime to 0.25 and 0.5, and the fourth reaches 0.75, fires and returns true.

Now take the same setup with a game that refuses every shot. At present each Update fires once and returns false, for as long as anyone keeps calling it. With MAX_REFUSALS at 3, the shots fall on the fourth, eighth and twelfth Updates, because each refusal costs one Update to choose and three to aim. The twelfth counts the third refusal, exits and returns true, so the turn can move on.

The decision whether to strike at all must not shift. The condition remains prob >= numEnemyShipsActive, so with three ships a 3 still qualifies and a 2 does not. A strike that does not qualify gains nothing from a pause, so it still ends in the first Update: the selection leaves no cell, and Update calls Exit without ever aiming. After a refusal the same condition is evaluated again, which means a target that has lost its appeal meanwhile leads to a clean exit and not to a forced shot.

Selection itself carries some dead weight. It first asks GridLogic for a random shootable cell, but that value is either overwritten by the highest-probability cell or cleared by Exit, so it never decides anything. The difficulty is read into a local and not used either. Since a selected cell now means that aiming is under way, I do not want a throwaway value passing through that field. Both go, along with the Grid alias that only served the grid local here and the oppGrid local in Enter. The one side effect is a random draw fewer, if that helper uses a shared generator.

Cancelling needs care now that a strike spans several Updates. As things stand, Update does not look at m_Exit before acting, so a state that has been cancelled would still pick a cell and fire when polled again. That gap was narrow while everything finished in one call, but the aiming period widens it. Update therefore returns true immediately once m_Exit is set, and only Enter, which resets that flag, makes the state act again.

Enter also has more to reset. The AI logic constructs one ASurgicalStrikeState and keeps it in its state table, so the same instance probably serves every strike of a match. Refusals counted in one strike must not shorten the next, and a leftover cell must not be taken for a target already being aimed at. Enter clears both. The aim timer does not need a line there, because _GetStrikeCell zeroes it each time a target is chosen. The oppGrid local in Enter is never used, so it gives way to these resets.

I count refusals in Accept and not in Update, because Accept is where the result is known and it is public. Anything that calls it directly while a cell is held fires early, and a refusal there counts towards the same limit. I also treat all error codes alike. The present code only distinguishes NoError from everything else, and sorting the rest into permanent and temporary would need knowledge that belongs with the game rules. A small fixed limit is correct for both kinds, at the cost of a couple of pointless tries for a permanent one.

Tests should pin down four things: a qualifying strike does not fire before the aim time has passed and fires exactly once; a strike below the threshold finishes on its first Update with no action executed; constant refusals produce exactly three attempts and then a finished state; and a cancel during aiming leads to no shot on later Updates. Re-entering after a given-up strike should allow three attempts again. The comment at the top describes firing at once and retrying without end, so it has to be rewritten to match.

@@ -1,22 +1,30 @@
 /*
- * Drives a computer player's surgical strike: each Update takes the AI reasoning's
- * highest-probability cell as the target and at once tries to fire on it. The strike goes ahead
- * only when that cell's probability is at least the opponent's count of active ships; otherwise
- * the state exits without acting. A successful ExecuteAction, a cancel or an empty selection ends
- * the state through Exit, which clears the cell so Update returns true, while an action error
- * leaves it active to try again on the next Update.
+ * Drives a computer player's surgical strike: one Update takes the AI reasoning's
+ * highest-probability cell as the target, and the following ones hold the aim for AIM_TIME
+ * seconds before firing on it. The strike goes ahead only when that cell's probability is at
+ * least the opponent's count of active ships; otherwise the state exits without acting. An action
+ * error drops the target, so the next Update chooses and aims again, until MAX_REFUSALS errors
+ * end the strike. That, a successful ExecuteAction, a cancel or an empty selection ends the state
+ * through Exit, which clears the cell; Update then only returns true until the next Enter.
  */
 using Battleship.Data;
 using Battleship.Data.Action;
 using Battleship.Data.Logic;
 using FENLEREN;
 using UnityEngine;
-using Grid = Battleship.Data.Grid;
 
 namespace Battleship.GameLogic.Player.States
 {
 	public class ASurgicalStrikeState : PlayerState
 	{
+		// Seconds the target is held before the shot, so that the opponent can follow the strike.
+		private const float AIM_TIME = 0.75f;
+		// Number of refused shots after which the strike is given up.
+		private const int MAX_REFUSALS = 3;
+
+		private float m_AimTime = 0f;
+		private int m_Refusals = 0;
+		// Null while a target still has to be chosen, set while it is being aimed at.
 		private Cell m_SelectedCell = null;
 		private bool m_Exit = false;
 
@@ -27,23 +35,25 @@
 			base.Enter();
 			
 			m_Exit = false;
-			Grid oppGrid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
+			m_SelectedCell = null;
+			m_Refusals = 0;
 		}
 
-		private bool _DoStrike()
+		// Holds the aim for one more Update; returns true once AIM_TIME has passed.
+		private bool _HoldAim()
 		{
-			return true;
+			m_AimTime += Time.deltaTime;
+			return m_AimTime >= AIM_TIME;
 		}
 
 		private void _GetStrikeCell()
 		{
-			Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
-			m_SelectedCell = GridLogic.GetRandomShootableCell(grid);
+			// Every newly chosen target gets the full aiming time.
+			m_AimTime = 0f;
 
 			// The cast throws unless m_Player.Logic is an AIPlayerLogic, so this state only works
 			// for a computer-controlled player.
 			AIPlayerLogic aiLogic = (AIPlayerLogic)m_Player.Logic;
-			AIPlayerLogic.EAIDifficulty diff = aiLogic.aiDiff;
 			//just go for the cell with the highest probability for now;
 
 			int prob;
@@ -51,16 +61,8 @@
 			int numEnemyShipsActive = m_Game.GetOpponentForPlayer(m_Player.playerId).GetActiveShips().Count;
 			
 			// Example: with 3 active enemy ships, a top probability of 3 selects that cell, while
-			// 2 calls Exit, which clears m_SelectedCell so Accept then finds null and leaves
-			// without firing.
-			if(prob >= numEnemyShipsActive)
-			{
-				m_SelectedCell = highestProbCell;
-			}
-			else
-			{
-				this.Exit();
-			}
+			// 2 leaves no cell selected, so Update ends the state without firing.
+			m_SelectedCell = prob >= numEnemyShipsActive ? highestProbCell : null;
 
 		
 		}
@@ -68,10 +70,23 @@
 		public override bool Update()
 		{
 			
-			if(_DoStrike())
+			// A finished or cancelled strike must not pick a new target.
+			if (m_Exit)
+			{
+				return true;
+			}
+
+			if (m_SelectedCell == null)
 			{
 				_GetStrikeCell();
-				this.Accept();
+				if (m_SelectedCell == null)
+				{
+					Exit();
+				}
+			}
+			else if (_HoldAim())
+			{
+				Accept();
 			}
 			
 			return m_Exit;
@@ -91,7 +106,19 @@
 			if (result == EActionErrorCode.NoError)
 			{
 				Exit();
+				return;
 			}
+
+			m_Refusals++;
+			if (m_Refusals >= MAX_REFUSALS)
+			{
+				// Give up, so that a shot the game keeps refusing cannot hold up the turn.
+				Exit();
+				return;
+			}
+
+			// Without a selected cell the next Update chooses a target and aims again.
+			m_SelectedCell = null;
 
 		}
 
